The event feed stacks one row per message, even when the same message fires several times in a row, such as a recurring shortage warning. A burst of identical notices fills all five slots and pushes older, different events into their fade-out. A repeat of the newest message should instead count up on its existing row and keep it on screen.

Today `Notify` always builds a fresh row, inserts it at index 0 of `notifs`, and then pushes every row from index 5 onward to an age of at least 5.4 so it starts fading. `UpdateNotifications` gives each row 6 s of life, with a 0.25 s fade-in and a 0.6 s fade-out. Nothing compares the new message with what is already shown. If the same warning is sent three times within two seconds, three identical rows sit at heights 0, 54 and 108. Five repeats fill the feed, and anything else that happened just before is forced out. The feed's purpose is to show distinct events at a glance, and duplicates work against that.

I want to collapse a repeat only into the newest row, `notifs[0]`, rather than search the whole list. Merging into an older row would make it jump in recency while sitting higher in the stack, and that looks wrong. Comparing only against the last row also keeps the state small. `Notif` is defined elsewhere in the partial class, so I keep the extra state beside the notification code in this part: the last message, its focus building, its label and a repeat count. I record these each time a new row is inserted. Because every row ages at the same rate and only older rows get pushed ahead, the newest row is always the last to expire. When it goes, the list is empty, and the `notifs.Count > 0` check covers that case.

A repeat only merges when the focus building is the same. A clickable row's closure captures its own `focus`, so folding a notice about another building into it would send the camera to the wrong place. A row that is already fading (age 5.4 or more) does not take repeats. In that case a new row appears, which avoids reviving something the player has already seen leave. On a merge the label becomes the message followed by "  x" and the count. The row's age drops to at most 0.25, so it is fully opaque again and has at least 5.75 s of life left, but a row still fading in keeps its progress. A small `Tween.Punch` on the row shows that something new arrived. The sound is still played by the caller for every call, so audio feedback stays the same.

With the change, three "Power low" calls in two seconds give a single row reading "Power low  x3" at height 0, and the other rows stay where they were. The sequence "A", "B", "A" still gives three rows, because "A" is no longer the newest when it comes back. A test should check the count text, that a different focus produces a separate row, and that a row past 5.4 s is not merged into.

Only the notification area is touched. Its doc comment is updated to describe the counting, and the five-row cap and its comment stay valid as written.

@@ -261,6 +261,12 @@
 
         // ---------- notifications ----------------------------------------------
 
+        // The newest row, so a repeat of its message counts up on it instead of stacking.
+        string lastNotifMsg;
+        Building lastNotifFocus;
+        Text lastNotifText;
+        int lastNotifCount;
+
         void BuildNotifications()
         {
             notifRoot = UI.Rect(gameRoot, "Notifications");
@@ -268,10 +274,21 @@
         }
 
         /// One row in the event feed; GameManager.Notify plays the sound. A row with a focus
-        /// building is a button that takes the camera there.
+        /// building is a button that takes the camera there. A repeat of the newest row's
+        /// message, with the same focus, counts up on that row instead of adding another.
         public void Notify(string msg, Color c, Building focus = null)
         {
             if (string.IsNullOrEmpty(msg)) return;
+            // Only a row that has not started fading out takes repeats; it restarts its life.
+            if (notifs.Count > 0 && lastNotifText != null && msg == lastNotifMsg && focus == lastNotifFocus
+                && notifs[0].age < 5.4f)
+            {
+                lastNotifCount++;
+                lastNotifText.text = msg + "  x" + lastNotifCount;
+                notifs[0].age = Mathf.Min(notifs[0].age, 0.25f);
+                Tween.Punch(notifs[0].rt, 0.08f, 0.25f);
+                return;
+            }
             RectTransform rt;
             if (focus != null)
             {
@@ -301,6 +318,7 @@
             var cg = rt.gameObject.AddComponent<CanvasGroup>();
             cg.alpha = 0;
             notifs.Insert(0, new Notif { rt = rt, cg = cg });
+            lastNotifMsg = msg; lastNotifFocus = focus; lastNotifText = t; lastNotifCount = 1;
             // Five rows at most: older ones are pushed into their fade-out.
             for (int i = 5; i < notifs.Count; i++) notifs[i].age = Mathf.Max(notifs[i].age, 5.4f);
         }
